When an input curve is rejected as null, invalid or non-planar, the remaining curves should keep the thicknesses the user gave them. Today every curve after the rejected one takes a neighbour's value, so slits can come out the wrong width with nothing pointing to it. Repeated values should follow the input positions too, however long the list. If no curve survives, stop after the warnings.

The filter in SolveInstance builds curves from the entries of rawCurves that pass the null, validity and planarity checks, and warns about the others. The thickness list is then read as supplied and, if it is shorter than curves, extended by repeating its values. Nothing connects the two steps: dropping a curve closes the gap in curves but leaves its value in thickness. MakeSlitsV2 receives both lists and probably pairs them by position, so every curve behind a dropped one gets the wrong value. The warning names the bad curve but says nothing about its neighbours.

Take three curves with thicknesses [1, 2, 3] where the middle curve is invalid. At present curves holds two entries, thickness is already long enough and stays [1, 2, 3], and the third input curve lines up with 2. With the new lines the list becomes [1, 3], so it lines up with 3. Repetition has the same fault: four curves with [1, 2] and the second one dropped give [1, 2, 1] today, although the third and fourth inputs should have 1 and 2. Extending to the raw count first gives [1, 2, 1, 2], and removing position 1 leaves [1, 1, 2].

I therefore record the raw positions of the dropped curves, extend the thicknesses against rawCurves.Count, and then remove the values at those positions. Removal goes from the last position to the first, so the earlier ones remain correct. Building a fresh list with one value per kept curve would be a little shorter, but it would also cut off surplus thicknesses, which are passed on today. I can't tell from here whether MakeSlitsV2 does anything with a surplus, so I prefer to leave it in place: when no curve is dropped and the list is long enough, the constructor gets exactly the same values as before.

The present extension loop stops after 10000 rounds even if the list is still too short. That would now be dangerous, because removing a late position could fall outside the list. Making the length itself the loop condition avoids this, and it terminates because each round adds one value to a list already known to be non-empty. The extreme case is every curve being rejected: today an empty curve list still goes to the constructor, and with my removal the thickness list could be empty as well. Returning once the warnings are out is clearer, and it matches how missing thicknesses already end the solve without outputs.

The header comment says the thicknesses are extended to match the remaining curves, which stops being true, so it needs rewording. A test should pin down the two examples above, a single value such as [1.5] shared by all curves, a dropped first and a dropped last curve, two dropped curves in one input, a surplus thickness with all curves valid, and an input where nothing survives. The warning text and its raw index stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds slit curves for a set of closed planar curves in one pass through MakeSlitsV2.
  * SolveInstance filters out null, invalid or non-planar curves with a warning for each, extends
- * the thickness list cyclically to match the remaining curves, then constructs a single
+ * the thickness list cyclically to match the raw curves, removes the thicknesses of the filtered
+ * curves so that the others keep their own value, then constructs a single
  * MakeSlitsV2 from curves, thicknesses and tolerance. The cut sheets, thicknesses and planes are
  * read from that one instance into three tree outputs. There is no index input, so all curves are
  * handled together.
@@ -66,29 +67,37 @@
             var rawCurves = new List<Rhino.Geometry.Curve>();
             if (!DA.GetDataList(0, rawCurves)) return;
             var curves = new List<Rhino.Geometry.Curve>();
+            // Raw positions of the dropped curves, in ascending order.
+            var droppedIndices = new List<int>();
             // Warning indices count positions in the raw input list, including curves that are
             // later dropped.
             for (var i = 0; i < rawCurves.Count; i++)
                 if (rawCurves[i] != null && rawCurves[i].IsValid && rawCurves[i].IsPlanar())
+                {
                     curves.Add(rawCurves[i]);
+                }
                 else
+                {
+                    droppedIndices.Add(i);
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                         "Curve n°" + i + " has a problem, null, not valid or planar");
+                }
+
+            // Every curve was dropped and has its warning: there is nothing left to cut.
+            if (curves.Count == 0) return;
 
             var thickness = new List<double>();
             DA.GetDataList(1, thickness);
             // No thicknesses means an early return with no outputs; [1.5] for three curves grows
             // to [1.5, 1.5, 1.5].
             if (thickness.Count == 0) return;
-            if (thickness.Count < curves.Count)
-                // complete by repeating the values
-                for (var i = 0;
-                     i < 10000;
-                     i++)
-                {
-                    thickness.Add(thickness[i]);
-                    if (thickness.Count >= curves.Count) break;
-                }
+            // complete by repeating the values, counting the dropped curves as well
+            for (var i = 0; thickness.Count < rawCurves.Count; i++)
+                thickness.Add(thickness[i]);
+            // Remove the thicknesses of the dropped curves, last one first so that the earlier
+            // positions stay right: [1, 2, 3] without the second curve gives [1, 3].
+            for (var i = droppedIndices.Count - 1; i >= 0; i--)
+                thickness.RemoveAt(droppedIndices[i]);
 
             var tolerance = 0.01;
             DA.GetData(2, ref tolerance);
